The microblog user admin tests repeat the same scaffolding in every case. They spell out the unique "用户" name for each extra user, build the edit-page address by hand, and list every search field in each search. They also assemble the checkbox and button pairs for each bulk action inline. The status checks after each toggle are written three different ways. The comment says that ticking the already-enabled other user shows enabling leaves it enabled, but nothing asserts that right after the enable. The tests should read as intent, with one consistent and stricter status check after every toggle.

The file has four tests for the microblog user pages. They share one helper, AddMbUser, which inserts a Users row and a Microb row and returns the Microb id. Everything else is written out inline. Three of the four tests call AddMbUser(Site.Unique("用户")) only to get a second or throwaway user whose name they never use again. Two tests build "UpdateMbUser.aspx?id=" + something by hand. Two tests read columns back with a select on Microb, and they find the row in different ways. One uses the id, the other a subselect on Users by UserName.

The search test posts the same three-field shape twice: souchtable, souchkey and souchok with "搜索". Only the table number and the key differ. The list test builds its bulk enable and disable posts as flat argument lists. Each list pairs Site.Row(html, x, "chkSel") with "on" for every ticked row and ends with a button name and label. That shape is the whole point of those two posts, yet it is easy to miss among the arguments.

The status checks are the bigger problem. After the row button click the test asserts Contains(" 禁用 修改 启用"). After the bulk enable it asserts Contains(" 启用 修改 禁用") for id only. After the bulk disable it checks just Contains(" 禁用 ") for id and Contains(" 启用 ") for otherId. The last two look only at the status word and ignore the toggle button that follows 修改. The bulk enable deliberately ticks otherId, and the comment says this "checks that enabling leaves it enabled". Yet no assertion about otherId follows that post. otherId is only checked after the next post, the disable.

I plan a few private helpers next to AddMbUser. A parameterless AddMbUser() overload generates the Site.Unique("用户") name for users whose name does not matter. UpdateUrl(id) builds the edit-page address. MbColumns(columns, id) selects the given columns from Microb for one id. Search(html, table, key) does the MbUser.aspx search post. PostSelected(url, html, button, label, ids) ticks chkSel for each given row and clicks the bulk button. AssertEnabled(html, id, enabled) asserts the row ends with " 启用 修改 禁用" or " 禁用 修改 启用".

PostSelected needs a growing list of fields, so I add using System.Collections.Generic. It passes fields.ToArray() to site.Post. Every existing call already hands site.Post a flat run of strings, so an array of strings fits whether the parameter is a string or object params array. The helper keeps the old field order: each ticked row's checkbox in the order given, then the button. So the request for the enable post, with id and then otherId, is the same as today.

For AssertEnabled I use EndsWith rather than Contains. The full-row Equal at the start of the list test shows a freshly listed row reads "<id> <name> 2 未认证 启用 修改 禁用". So the status, 修改 and the opposite toggle are the last three words of the row text. The other user's row probably has the same layout, since it comes from the same grid. Pinning the end catches a status column and toggle button that disagree, which the single-word checks cannot. This tightens every status check and loosens none. I also add AssertEnabled(html, otherId, true) right after the bulk enable, where the comment already says it belongs. The check for otherId after the bulk disable stays as well.

Take id's row after the bulk disable. Today the test asks only that RowText contain " 禁用 ". A row reading "5 用户x 2 未认证 禁用 修改 禁用" passes, even though its toggle button is wrong. With the new lines the row must end with " 禁用 修改 启用", so that row fails. For otherId after the bulk enable, no assertion runs today. Under the new lines a row ending "… 启用 修改 禁用" passes, and one ending "… 禁用 修改 启用" fails at once.

The edit test changes how it reads back the saved columns. Today it selects Microb where UserId equals the UserID of the Users row named name. That name comes from Site.Unique, and AddMbUser just created exactly one Microb row for it. So that row is the one whose id AddMbUser returned. Keeping that id and passing it to both UpdateUrl and MbColumns hits the same row with less SQL, and it matches how the uncertified test already looks the row up. The expected "1|1|说明|备注|档案|标题" and the column list stay character for character. The uncertified test keeps its "0||" expectation and its "cen", null post.

In the search test the name search still passes name.Substring(2) to souchtable "2", so the comment about dropping the 用户 prefix stays true. The id search still passes the UserId read for otherId to souchtable "1". It now reads that UserId through MbColumns("UserId", otherId), which runs the same select as before. The HasRow assertions stay as they are. The comment that souchtable 1 searches by UserId stays next to the call that uses it.

I considered a fuller AssertRow that compares the whole row text, as the first assertion does. That would need the exact post count and certification text for otherId, and the list test never sets either for that user. Claiming its row reads "0 未认证" would be a guess about how the grid renders an empty count. The ending check relies only on what the existing Equal shows about row layout. The first Equal assertion and the final lbUpd click check for the name stay as they are. Nothing outside this class calls these private helpers or the tests, so no names that others rely on change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 namespace Microblog.Tests
@@ -20,11 +21,54 @@
             return site.Sql("insert into Users (UserName) values ('" + name + "'); insert into Microb (UserId) values (last_insert_rowid()); select last_insert_rowid();");
         }
 
+        /// <summary>Adds a microblog user whose name the test does not need.</summary>
+        string AddMbUser()
+        {
+            return AddMbUser(Site.Unique("用户"));
+        }
+
+        static string UpdateUrl(string id)
+        {
+            return "UpdateMbUser.aspx?id=" + id;
+        }
+
+        /// <summary>Returns the given columns of one Microb row, joined by |.</summary>
+        string MbColumns(string columns, string id)
+        {
+            return site.Sql("select " + columns + " from Microb where id=" + id);
+        }
+
+        /// <summary>Posts the MbUser.aspx search form. souchtable 1 is UserId, 2 is user name.</summary>
+        string Search(string html, string table, string key)
+        {
+            return site.Post("MbUser.aspx", html, "souchtable", table, "souchkey", key, "souchok", "搜索");
+        }
+
+        /// <summary>Ticks chkSel on each given row, then clicks a bulk button.</summary>
+        string PostSelected(string url, string html, string button, string label, params string[] ids)
+        {
+            var fields = new List<string>();
+            foreach (string rowId in ids)
+            {
+                fields.Add(Site.Row(html, rowId, "chkSel"));
+                fields.Add("on");
+            }
+            fields.Add(button);
+            fields.Add(label);
+            return site.Post(url, html, fields.ToArray());
+        }
+
+        /// <summary>Asserts the row's status and the opposite toggle button after 修改.</summary>
+        static void AssertEnabled(string html, string id, bool enabled)
+        {
+            Assert.EndsWith(enabled ? " 启用 修改 禁用" : " 禁用 修改 启用", Site.RowText(html, id));
+        }
+
         [Fact]
         public void MbUser_ListsWithPostsAndEnablesDisables()
         {
             string name = Site.Unique("用户");
-            string id = AddMbUser(name), otherId = AddMbUser(Site.Unique("用户"));
+            string id = AddMbUser(name), otherId = AddMbUser();
             // Adds three posts with Types 0, 1 and 2 for this user. The list is expected to count
             // 2.
             site.Sql("insert into Mbtopic (UserID, Types, Content) select UserId, column1, '内容' from Microb, (values (0), (1), (2)) where id=" + id);
@@ -34,13 +78,14 @@
             Assert.Equal(id + " " + name + " 2 未认证 启用 修改 禁用", Site.RowText(html, id));
 
             html = site.Click(url, html, Site.Row(html, id, "btnDel"));
-            Assert.Contains(" 禁用 修改 启用", Site.RowText(html, id));
+            AssertEnabled(html, id, false);
             // otherId is already enabled; ticking it too checks that enabling leaves it enabled.
-            html = site.Post(url, html, Site.Row(html, id, "chkSel"), "on", Site.Row(html, otherId, "chkSel"), "on", "Button1", "启用选中");
-            Assert.Contains(" 启用 修改 禁用", Site.RowText(html, id));
-            html = site.Post(url, html, Site.Row(html, id, "chkSel"), "on", "Button2", "禁用选中");
-            Assert.Contains(" 禁用 ", Site.RowText(html, id));
-            Assert.Contains(" 启用 ", Site.RowText(html, otherId));
+            html = PostSelected(url, html, "Button1", "启用选中", id, otherId);
+            AssertEnabled(html, id, true);
+            AssertEnabled(html, otherId, true);
+            html = PostSelected(url, html, "Button2", "禁用选中", id);
+            AssertEnabled(html, id, false);
+            AssertEnabled(html, otherId, true);
 
             Assert.Contains("value=\"" + name + "\"", site.Click(url, html, Site.Row(html, id, "lbUpd")));
         }
@@ -49,14 +94,14 @@
         public void MbUser_SearchesByIdAndByName()
         {
             string name = Site.Unique("用户");
-            string id = AddMbUser(name), otherId = AddMbUser(Site.Unique("用户"));
+            string id = AddMbUser(name), otherId = AddMbUser();
             string html = site.Get("MbUser.aspx");
             // Substring(2) drops the 用户 prefix, so name search must match part of a name.
-            string found = site.Post("MbUser.aspx", html, "souchtable", "2", "souchkey", name.Substring(2), "souchok", "搜索");
+            string found = Search(html, "2", name.Substring(2));
             Assert.True(Site.HasRow(found, id));
             Assert.False(Site.HasRow(found, otherId));
             // souchtable 1 searches by UserId, not by the Microb id.
-            found = site.Post("MbUser.aspx", html, "souchtable", "1", "souchkey", site.Sql("select UserId from Microb where id=" + otherId), "souchok", "搜索");
+            found = Search(html, "1", MbColumns("UserId", otherId));
             Assert.True(Site.HasRow(found, otherId));
             Assert.False(Site.HasRow(found, id));
         }
@@ -65,25 +110,26 @@
         public void UpdateMbUser_Edits()
         {
             string name = Site.Unique("用户");
-            string url = "UpdateMbUser.aspx?id=" + AddMbUser(name);
+            string id = AddMbUser(name);
+            string url = UpdateUrl(id);
             string html = site.Get(url);
             Assert.Contains("value=\"" + name + "\"", html);
             html = site.Post(url, html, "cen", "on", "txtRemark", "说明", "txtCRemark", "备注", "Elect", "on", "txtRecord", "档案", "txttitle", "标题", "EBtnSubmit", "修改");
             Assert.Contains("修改成功", html);
-            Assert.Equal("1|1|说明|备注|档案|标题", site.Sql("select Certification, Elect, Remark, CRemark, Record, Mbtitle from Microb where UserId=(select UserID from Users where UserName='" + name + "')"));
+            Assert.Equal("1|1|说明|备注|档案|标题", MbColumns("Certification, Elect, Remark, CRemark, Record, Mbtitle", id));
         }
 
         [Fact]
         public void UpdateMbUser_ClearsRemarksWhenNotCertified()
         {
-            string id = AddMbUser(Site.Unique("用户"));
+            string id = AddMbUser();
             site.Sql("update Microb set Certification=1, Remark='说明', CRemark='备注' where id=" + id);
-            string url = "UpdateMbUser.aspx?id=" + id;
+            string url = UpdateUrl(id);
             string html = site.Get(url);
             // A null value unticks cen. Saving uncertified is expected to clear Remark and
             // CRemark.
             Assert.Contains("修改成功", site.Post(url, html, "cen", null, "EBtnSubmit", "修改"));
-            Assert.Equal("0||", site.Sql("select Certification, Remark, CRemark from Microb where id=" + id));
+            Assert.Equal("0||", MbColumns("Certification, Remark, CRemark", id));
         }
     }
 }
